The patch that replaces the hand cursor is harder to read than it should be. The condition for taking over the drawing mixes what must be true with a run of negated checks for open screens. The prefix spells out a plain negation as two returns, the player lookup has two separate exits, and the cursor's size appears as bare numbers whose relation is left unsaid. Please simplify this so each rule is stated once and reads directly. Behaviour must not change: same situations, same order of checks, same cursor position and size.

The condition behind IsEnabled answers two different questions in one chain. One is whether the extended view can take over at all: the game is not paused, a PlayerControl exists and is enabled, ExtendedViewFirstPerson.Instance exists. The other is whether something else is on screen: inventory, letter, diary, dialog warning, whatever ScreenManager reports, or the menu scene. The second group is written entirely as negations, and the letter check is a negated pair inside an or, so I have to invert each term to see which screens block the cursor.

The screens therefore get a property of their own, IsAnyScreenShowing, written positively and joined with or, and IsEnabled asks for its negation once. The terms are the same and stay in the same order, and the property sits exactly where the group sat, between the PlayerControl checks and the ExtendedViewFirstPerson check. Order matters here because the operators short-circuit: the private-field read of the Dialog warning only happens when inventory, letter and diary are all clear, and that remains so with or, since each false term passes on to the next.

The letter term needs the most care. Today it reads Letter.Instance == null || !Letter.Instance.isActive, and its opposite is Letter.Instance != null && Letter.Instance.isActive. With no letter instance the present term is true and lets the chain go on; the new term is false, so it does not count as a showing screen and the chain goes on too. With an instance whose isActive is true and the inventory closed, the present term is false, IsEnabled is false and Prefix returns true, so the original drawing runs. Under the new lines the property is true, its negation makes IsEnabled false, and Prefix again returns true.

Prefix itself is a negation written as an if with two returns. Returning !IsEnabled says the same thing, and the existing comment about false making Harmony skip the original DrawCursor stays correct directly above it. I keep the __instance parameter, although Prefix does not use it, because the method is public and its signature is not what makes it hard to read.

It is tempting to go further and evaluate IsEnabled once in the prefix, handing the answer to the postfix. I leave that alone. The postfix probably makes its own check, and with a handed-over value it would depend on this prefix having run, which another patch on the same method might prevent. That would be a change in behaviour rather than a simplification, and it needs its own decision.

The PlayerControl getter has the same small awkwardness: one return for the remembered value and another that assigns and returns in a single expression. Filling the field when it is null and then returning it leaves one exit. The lookup still repeats on each access while nothing is found, so the comment there holds, and a PlayerControl that compares equal to null is still looked up again.

For the rectangle, 40f is half of 80f, but nothing says so. If someone changes the size and misses one of the offsets, the hand drifts away from the point it is meant to mark. A CursorSize constant of 80f, with CursorSize / 2f as the offset, ties them together. I also take Event.current.mousePosition into a local instead of spelling it out for each axis; both reads are of the same event, so the values agree. I keep the arithmetic per component rather than adding vectors, because that leaves the expression in its present order and does not lean on how the types of the two positions combine.

A worked case: with the mouse at (400, 300) and a crosshair offset of (100, -50) after HalfScreen is subtracted, the present lines give x = 400 - 40 + 100 = 460 and y = 300 - 40 - 50 = 210, 80 wide and 80 high. The new lines compute the same four numbers, since 80f / 2f is exactly 40f. The rectangle is still built before handImages is indexed, so a missing hand texture entry would fail at the same stage as now.

Most of this depends on live Unity and game state, so checking it probably means running the game. What is worth pinning down is that each of the six screen conditions alone still hands drawing back to the original, that an absent Letter.Instance does not, and that the rectangle for a known mouse position and offset matches the figures above. No caller should notice anything, since the new property and the constant are both private.

@@ -13,14 +13,17 @@
 	[HarmonyPatch("DrawCursor")]
 	public class CrossImageDrawCursorPatch
 	{
+		// Width and height of the drawn hand texture, which is centred on the crosshair.
+		private const float CursorSize = 80f;
+
 		private static PlayerControl _playerControl;
 		private static PlayerControl PlayerControl
 		{
 			get
 			{
 				// The lookup repeats on each access until a PlayerControl is found.
-				if (_playerControl != null) return _playerControl;
-				return _playerControl = Object.FindObjectOfType<PlayerControl>();
+				if (_playerControl == null) _playerControl = Object.FindObjectOfType<PlayerControl>();
+				return _playerControl;
 			}
 		}
 
@@ -35,20 +38,25 @@
 			!IsPaused &&
 			PlayerControl != null &&
 			PlayerControl.enabled &&
-			!InventoryGUI.inventoryActive &&
-			(Letter.Instance == null || !Letter.Instance.isActive) &&
-			!Diary.active &&
-			!Utils.GetStaticClassPrivateField<GameObject>(typeof(Dialog), "warning").activeSelf &&
-			!ScreenManager.GetManager.SomethingActive &&
-			!QHelpers.MenuScene &&
+			!IsAnyScreenShowing &&
 			ExtendedViewFirstPerson.Instance != null;
+
+		/// <summary>
+		/// True while the inventory, a letter, the diary, a dialog warning, a managed screen or the
+		/// menu scene is showing. The original cursor is drawn in all of these cases.
+		/// </summary>
+		private static bool IsAnyScreenShowing =>
+			InventoryGUI.inventoryActive ||
+			(Letter.Instance != null && Letter.Instance.isActive) ||
+			Diary.active ||
+			Utils.GetStaticClassPrivateField<GameObject>(typeof(Dialog), "warning").activeSelf ||
+			ScreenManager.GetManager.SomethingActive ||
+			QHelpers.MenuScene;
 
 		public static bool Prefix(CrossImage __instance)
 		{
 			// Returning false makes Harmony skip the original DrawCursor.
-			if (IsEnabled) return false;
-
-			return true;
+			return !IsEnabled;
 		}
 
 		public static void Postfix(CrossImage __instance)
@@ -66,14 +74,13 @@
 			// position below.
 			crosshairScreenPosition -= Utils.HalfScreen;
 			
-			// position
-			GUI.DrawTexture(
-				new Rect(
-					Event.current.mousePosition.x - 40f + crosshairScreenPosition.x,
-					Event.current.mousePosition.y - 40f + crosshairScreenPosition.y,
-					80f,
-					80f),
-				handImages[currentCursor]);
+			var mousePosition = Event.current.mousePosition;
+			var cursorRect = new Rect(
+				mousePosition.x - CursorSize / 2f + crosshairScreenPosition.x,
+				mousePosition.y - CursorSize / 2f + crosshairScreenPosition.y,
+				CursorSize,
+				CursorSize);
+			GUI.DrawTexture(cursorRect, handImages[currentCursor]);
 		}
 	}
 }
